The window and doorway checks in this class each work out for themselves where a point lies relative to an opening. They repeat the same dot products, and their names contradict each other: `across` means distance along the opening in one place and distance out from its plane in others, and a third check calls the first measure `between`. Someone adjusting a margin can easily change the wrong axis. Make these checks express the two distances in one consistent, documented way, with every margin, comparison and result staying exactly as it is today.

Several routines here ask how far along an opening a point lies, counted from one of its sides, and how far it stands in front of or behind the opening's plane. The first is always a dot product with `hole.along` plus half of `hole.wide`. The second is usually a dot product with `hole.faces.normalized`. Each routine spells this out itself, starting from its own offset vector, which is called `about` in three places and `sits` in the window search.

The arithmetic is right, but the words around it are not consistent. In the inner doorway test of `PlayerRoom`, `across` holds the position along the opening and is compared with `hole.wide + 2`. In `DoorOut` and `InnerDoorway`, `across` holds the distance from the plane, and the position along the opening is called `along` in one and `between` in the other. These conditions are all about small margins, so a reader who carries the meaning from one to the next ends up reasoning about the wrong axis.

I want two small static helpers with documented meanings, `AlongOpening` and `AheadOfOpening`, and one vocabulary at the call sites: `along` for the first and `ahead` for the second. Renaming the locals alone would cure the contradiction but leave the half-width offset to be rediscovered in each formula. The opposite extreme, one shared test for being at a doorway, does not fit, because the margins differ on purpose: `DoorOut` allows 2 pixels past either side, while `InnerDoorway` allows none and excludes the far edge itself. The helpers therefore only measure, and each caller keeps its own limits.

One trap is that `PlayerRoom` compares 8 with a dot product against raw `hole.faces`, while the others normalise it. If `faces` always has unit length the two agree, but those lines do not establish that, and the neighbouring code multiplies raw `faces` by `depth` as well. Using the normalised helper there could move the threshold for a slanted opening. I leave that one product raw, written out in the condition, and take only the position along the opening from the helper.

The window search needs similar care. Its `wide` is the distance past the opening's edge, worked out from the middle with an absolute value. I could derive it from the side-based measure, but that reorders the floating point operations and might change the last bit of a distance that decides which window wins. It keeps its own formula, and only `ahead` goes through the helper. In `Through`, the two distances at the top are taken against the `face` argument rather than `hole.at`, so they also stay, and only the crossing point's position along the hole changes form.

Take an opening with `at` (100, 50), `along` (1, 0), `faces` (0, 1) and `wide` 20. A point at (111, 50) gives 11 + 10 = 21. `PlayerRoom` accepts that against its limit of 22 and `InnerDoorway` rejects it because 21 is not below 20, both now and afterwards. At (113, 50) the value is 23, and `PlayerRoom` skips the opening in both forms. For a point at (100, 54), the distance from the plane is 4, so `DoorOut` returns -1 since 4 exceeds 3, while `InnerDoorway` still matches because 4 is within 6. The helpers do the same operations in the same order, so these are identical results and not just close ones.

The cost is negligible. `DoorOut` normalises `faces` once more, because it still needs the vector to sample the room at the inner depth. Its signature does not change, which matters because the door code elsewhere in the class calls it with `in hole`. The helpers take the hole by `in` too, and they are private and static, since neither reads any building state.

A test should pin the boundaries rather than the middle of an opening: `along` at -2, 0, `wide` and `wide` + 2, and distances of 3, 6 and 8 from the plane. It should also include an opening whose `faces` is not of unit length, since that is the one case where the raw product in `PlayerRoom` and the normalised helper differ.

@@ -101,11 +101,10 @@
 					continue;
 				}
 
-				var about = spot - hole.at;
-				var across = Vector2.Dot(about, hole.along) + hole.wide * 0.5f;
+				var along = AlongOpening(hole, spot);
 				// Only inner doorways within 2 pixels past either side of the opening and 8 pixels
-				// of its plane count.
-				if (across < -2 || across > hole.wide + 2 || Mathf.Abs(Vector2.Dot(about, hole.faces)) > 8) continue;
+				// of its plane count. The plane distance uses faces as it is, not normalised.
+				if (along < -2 || along > hole.wide + 2 || Mathf.Abs(Vector2.Dot(spot - hole.at, hole.faces)) > 8) continue;
 
 				var depth = 8;
 				// Both sides are sampled 8 pixels from the opening; a doorway with no room on one
@@ -143,11 +142,10 @@
 					var hole = _holes[i];
 					if (hole.wall >= 0 || hole.bottom <= 2 || !SeenOut(hole)) continue;
 
-					var sits = reach - hole.at;
 					// Sideways distance is zero while the player is within the window's width, so
 					// only the distance ahead counts there.
-					var wide = Mathf.Max(0f, Mathf.Abs(Vector2.Dot(sits, hole.along)) - hole.wide * 0.5f);
-					var ahead = Vector2.Dot(sits, hole.faces.normalized);
+					var wide = Mathf.Max(0f, Mathf.Abs(Vector2.Dot(reach - hole.at, hole.along)) - hole.wide * 0.5f);
+					var ahead = AheadOfOpening(hole, reach);
 
 					if (ahead < 0) continue;
 					var distance = Mathf.Sqrt(wide * wide + ahead * ahead);
@@ -300,7 +298,7 @@
 
 			var reach = across / (across - over);
 			var crossed = eye + (spot - eye) * reach;
-			var along = Vector2.Dot(crossed - hole.at, hole.along) + hole.wide * 0.5f;
+			var along = AlongOpening(hole, crossed);
 
 			// The sight line's height runs from 40 at the eye to floorUp at the spot, taken at the
 			// crossing fraction.
@@ -332,11 +330,29 @@
 		private int DoorOut(in Hole hole, Vector2 feet)
 		{
 			var faces = hole.faces.normalized;
-			var about = feet - hole.at;
-			var along = Vector2.Dot(about, hole.along) + hole.wide * 0.5f;
-			var across = Vector2.Dot(about, faces);
-			if (along < -2 || along > hole.wide + 2 || across < -(LadderReach + hole.inset) || across > 3) return -1;
+			var along = AlongOpening(hole, feet);
+			var ahead = AheadOfOpening(hole, feet);
+			if (along < -2 || along > hole.wide + 2 || ahead < -(LadderReach + hole.inset) || ahead > 3) return -1;
 			return RoomAtPixel(hole.at - faces * (LadderReach + hole.inset));
+		}
+
+		/// <summary>
+		/// Measures how far along a hole's opening a spot lies, counted from one side, so that 0
+		/// and hole.wide are its two edges. For example, a spot level with the middle of an
+		/// opening 20 wide gives 10.
+		/// </summary>
+		private static float AlongOpening(in Hole hole, Vector2 spot)
+		{
+			return Vector2.Dot(spot - hole.at, hole.along) + hole.wide * 0.5f;
+		}
+
+		/// <summary>
+		/// Measures how far a spot lies from the plane of a hole's opening. It is positive on the
+		/// side the hole faces and negative behind it.
+		/// </summary>
+		private static float AheadOfOpening(in Hole hole, Vector2 spot)
+		{
+			return Vector2.Dot(spot - hole.at, hole.faces.normalized);
 		}
 
 		public GameObject WallsHolder => _wallsHolder;
@@ -391,11 +407,10 @@
 			foreach (var h in _holes)
 			{
 				if (!h.way || h.wall < 0) continue;
-				var about = at - h.at;
-				var between = Vector2.Dot(about, h.along) + h.wide * 0.5f;
-				var across = Vector2.Dot(about, h.faces.normalized);
-
-				if (between >= 0 && between < h.wide && Mathf.Abs(across) <= 6) return true;
+				var along = AlongOpening(h, at);
+				var ahead = AheadOfOpening(h, at);
+
+				if (along >= 0 && along < h.wide && Mathf.Abs(ahead) <= 6) return true;
 			}
 			return false;
 		}
